When a player gives a settler a piece of gear, it is marked as the piece the settler should use. A second piece of the same sort gets the same mark while the first keeps its own, so two helmets can both claim to be "the one used". Make the latest gift win: older gifts of the same sort held by that settler should become ordinary gear again, and the settler's pack should report that it changed. Weapons trained by different skills, such as an axe and a sword, must keep their marks side by side.

MarkGifts runs after a move from the player's inventory into an open settler's pack. It walks the destination, skips every item whose reference is in the snapshot taken before the move, skips anything that is not gear, and writes inn_given with the value "1" on what is left. The log line then says that the item is the one used. That sentence is a promise about a single item, and nothing in the method keeps it.

The cause is that the snapshot is only ever used to exclude. An item that was already held is passed over at once, so whatever mark it carries from an earlier gift stays. Every new gift adds a claim and none withdraws one. Whoever reads the mark later probably has to choose between equals, and that choice may come down to list order or item strength, neither of which is what the player expressed by handing over the newer piece.

Take a settler holding an iron helmet given earlier, when the player hands over a leather one. Under the present lines the iron helmet is in the snapshot and is skipped with inn_given still "1", and the leather helmet gets inn_given "1" too, so both are marked. Under the new lines the leather helmet is marked in the same way, then the iron helmet is found to be an older gift of the same kind and its inn_given key goes. One marked helmet remains, and it is the one the player just gave.

To do this I need to know when two pieces compete, and a yes-or-no IsGear cannot tell me. I turn it into GearKind, which returns a nullable item type: null where it used to give false, and a value where it used to give true. The same nine item types count as gear, so what gets marked on arrival does not shift. Helmet, Chest, Legs, Shoulder, Shield and Bow each stand for themselves.

Weapons need more care. OneHandedWeapon, TwoHandedWeapon and TwoHandedWeaponLeft all end up in the settler's hands, so I fold them into one kind. If I stopped there, giving an axe and then a sword would strip the axe, and a settler may well need the axe for work and the sword for fighting. Going by raw item type has the same flaw, since a one-handed axe and a one-handed sword share a type. So for weapons I also compare m_skillType from the shared data.

With values: an axe whose skill is Axes is held and marked, and a sword whose skill is Swords arrives. Today both are marked, and afterwards both are still marked, because the kinds agree but the skills do not. If a two-handed sword then arrives, its kind folds to OneHandedWeapon and its skill is Swords, so the first sword loses its mark and the axe keeps its own. For armour I leave the skill out of the comparison, because it has no bearing on which body slot a piece fills.

I considered keeping all the marks and recording an order, for instance by putting a rising number in inn_given instead of "1". That would let an older gift step back in when the newest is taken away. But the value is stored on the item, and other code may compare it with "1", so changing what it holds is a risk to existing saves. A separate key for the order would need clearing whenever gear returns to the player. Taking the old mark off uses only the states that already exist: marked and not marked.

The price of that choice is worth stating. If the player gives helmet A, then helmet B, then takes B back, A is no longer a gift and the settler treats it like anything else in the pack. I accept this, since the player can hand A over again. Whether unmarked gear is handled differently in other ways, such as being put into storage, still has to be checked, but it is the condition any unmarked gear in a pack is already in.

The older items are exactly those in the snapshot, so RetireOlderGifts looks only at items that are in before and carry the key. This settles ties within one move: if two helmets ever arrive together, both are absent from the snapshot and neither withdraws the other's mark. It also cleans up packs that already hold several marked pieces of one kind, because every older match loses its mark the next time such a piece is given, not just the first one found. Until then those packs stay as they are.

A move that brings no new gear object must withdraw nothing. I collect the new gifts in a list that stays null until something is marked, and retiring is skipped while it is null. A refused move or a gift of wood therefore leaves the old marks alone. Moves that are not gifts arrive with a null before, and the existing early return still covers them.

Withdrawing a mark touches an item that took no part in the move, so I raise Changed on the destination once when at least one mark was withdrawn. Any notice the move itself raised came before the postfix, and anything that saves or re-reads the pack on that notice would otherwise probably keep the stale mark. I do not raise it for a plain first gift, so that case behaves as it does now. The call comes after both loops have finished, so a listener that alters the item list cannot disturb an enumeration in progress.

I do not unequip the older piece here. The mark says which item should be used, and the swap belongs to whatever picks the settler's equipment. A shield and a two-handed weapon also cannot be carried at once, yet they are different kinds, and I let both marks stand. Ruling on that conflict would mean guessing which of two distinct gifts the player cares about more.

The key inn_given now matters in several spots: writing it, looking for it, withdrawing it, and the test in HasCargoMark. I give it a single constant so that these cannot drift apart. The text is identical, so marks already stored on items are recognised as before. The comments that describe gift marking also need to say that older gifts give way, or they would tell only half of it.

Tests should pin the helmet case, with one mark left and on the newer piece, and the axe and sword case with two marks left. They should also give a one-handed and then a two-handed weapon of one skill, start from a pack with two marked helmets and give a third, and give something that is not gear to confirm the old marks survive. A last check should count the Changed calls MarkGifts itself makes: none for a first gift, and exactly one when several older marks go at once.

@@ -3,8 +3,8 @@
  * between a settler's container and the local player. Each prefix builds a State: Before takes an
  * equipped item off the settler before it leaves, and PackBeforeGift snapshots the settler's items
  * when the player is giving. Harmony hands that State to the postfix, where After re-equips an
- * item that never left, MarkGifts tags gear that newly arrived, and Unland clears cargo marks once
- * something reaches the player's inventory.
+ * item that never left, MarkGifts tags gear that newly arrived and takes the tag off older gifts of
+ * the same kind, and Unland clears cargo marks once something reaches the player's inventory.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,32 +14,52 @@
 {
     internal static class SettlerInventoryTransfer
     {
-        /// <summary>
-        /// Decides which item types count as gear for gift marking; a null item or null m_shared
-        /// gives an empty nullable and so false.
-        /// </summary>
-        private static bool IsGear(ItemDrop.ItemData item)
+        // Custom data key on gear a player gave; the settler uses the piece that carries it.
+        private const string GivenKey = "inn_given";
+
+        /// <summary>
+        /// Names the kind of gear an item is for gift marking, or null when it is not gear; a null
+        /// item or null m_shared also gives null. Every hand weapon that is not a bow is reported
+        /// as OneHandedWeapon, the other types as themselves.
+        /// </summary>
+        private static ItemDrop.ItemData.ItemType? GearKind(ItemDrop.ItemData item)
         {
             ItemDrop.ItemData.ItemType? kind = item?.m_shared?.m_itemType;
             if (!kind.HasValue)
             {
-                return false;
+                return null;
             }
             switch (kind.Value)
             {
                 case ItemDrop.ItemData.ItemType.OneHandedWeapon:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
+                    return ItemDrop.ItemData.ItemType.OneHandedWeapon;
                 case ItemDrop.ItemData.ItemType.Bow:
                 case ItemDrop.ItemData.ItemType.Shield:
                 case ItemDrop.ItemData.ItemType.Helmet:
                 case ItemDrop.ItemData.ItemType.Chest:
                 case ItemDrop.ItemData.ItemType.Legs:
-                case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
                 case ItemDrop.ItemData.ItemType.Shoulder:
-                case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
-                    return true;
+                    return kind;
                 default:
-                    return false;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a newer gift takes the place of an older one. Weapons must also share a
+        /// skill, so an axe for work and a sword for fighting can both stay gifts.
+        /// </summary>
+        private static bool SameKind(ItemDrop.ItemData older, ItemDrop.ItemData newer)
+        {
+            ItemDrop.ItemData.ItemType? kind = GearKind(newer);
+            if (!kind.HasValue || GearKind(older) != kind)
+            {
+                return false;
+            }
+            return kind.Value != ItemDrop.ItemData.ItemType.OneHandedWeapon ||
+                   older.m_shared.m_skillType == newer.m_shared.m_skillType;
         }
 
         /// <summary>
@@ -57,7 +77,7 @@
                 return null;
             }
             // The set compares ItemData references, so an item counts as new later only if it is a
-            // different object from every one held now.
+            // different object from every one held now. Marked gear in the set is an older gift.
             return new HashSet<ItemDrop.ItemData>(destination.GetAllItems());
         }
 
@@ -69,16 +89,48 @@
             }
             // Only gear whose reference is absent from the snapshot gets the inn_given mark, so a
             // move that merges into an object already there marks nothing.
+            List<ItemDrop.ItemData> gifts = null;
             foreach (ItemDrop.ItemData item in destination.GetAllItems())
             {
-                if (before.Contains(item) || !IsGear(item))
+                if (before.Contains(item) || !GearKind(item).HasValue)
                 {
                     continue;
                 }
                 item.m_customData ??= new Dictionary<string, string>();
-                item.m_customData["inn_given"] = "1";
+                item.m_customData[GivenKey] = "1";
                 Diagnostics.Log($"Innangard[equip]: a player gave {item.m_shared.m_name}; it is the one used");
-            }
+                (gifts ??= new List<ItemDrop.ItemData>()).Add(item);
+            }
+            if (gifts != null && RetireOlderGifts(destination, before, gifts))
+            {
+                // The items that lost their mark took no part in the move, so the pack reports the
+                // change itself, once for all of them.
+                destination.Changed();
+            }
+        }
+
+        /// <summary>
+        /// Takes the inn_given mark off every item held before the move that is of the same kind as
+        /// one of the new gifts; returns whether any mark was taken off.
+        /// </summary>
+        private static bool RetireOlderGifts(Inventory pack, HashSet<ItemDrop.ItemData> before, List<ItemDrop.ItemData> gifts)
+        {
+            bool retired = false;
+            foreach (ItemDrop.ItemData item in pack.GetAllItems())
+            {
+                if (!before.Contains(item) || item?.m_customData == null || !item.m_customData.ContainsKey(GivenKey))
+                {
+                    continue;
+                }
+                if (!gifts.Exists(gift => SameKind(item, gift)))
+                {
+                    continue;
+                }
+                item.m_customData.Remove(GivenKey);
+                retired = true;
+                Diagnostics.Log($"Innangard[equip]: a newer gift takes the place of {item.m_shared.m_name}");
+            }
+            return retired;
         }
 
         /// <summary>
@@ -226,13 +278,14 @@
             return item.m_customData.ContainsKey("inn_landed") ||
                    item.m_customData.ContainsKey("inn_sort_cargo") ||
                    item.m_customData.ContainsKey("inn_farm_cargo") ||
-                   item.m_customData.ContainsKey("inn_given");
+                   item.m_customData.ContainsKey(GivenKey);
         }
 
         // The inventory screen moves items with MoveItemToThis: MoveItemToThis(other,item)
         // appends to the end of the list, MoveItemToThis(other,item,amount,x,y) drops it
         // into a cell. Both shapes get the same handling: equipment taken from a settler is
-        // taken off (and put back if it stays), gear a player gives is marked, and cargo
+        // taken off (and put back if it stays), gear a player gives is marked in place of
+        // older gifts of its kind, and cargo
         // marks are cleared on whatever lands in the player's inventory.
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveItemToThis), new[] { typeof(Inventory), typeof(ItemDrop.ItemData) })]
         private static class WholeItemPatch
